Which form-dependent positions a record writes (P_360, P_540, P_560, P_57 and P_660) is decided only by the program-wide formNumber at the moment of serialization. A record meant for one form therefore comes out under the rules of another if that shared value differs by then, and two records for different forms cannot be handled independently. Callers should be able to state on a single record which form it is for, and have that decide these five positions. Records that state nothing must be written as today, and the stated form must not appear in the XML.

Five wrapper properties here decide whether to produce their element by looking at Domain.ExportV7DataContainer.formNumber directly. P_360 returns null when it is 2 or lower, P_540, P_560 and P_660 return null when it is 1 or lower, and P_57 returns null when it is 3 or higher. The record has no say in the matter: it holds the amounts and flags but not the form they are meant for.

The cause of the awkwardness is when that value is read. The getters run while XmlSerializer walks the object, not while the record is filled. If a record is prepared with form 2 in mind and the shared number has become 3 by the time it is written, its P_57 disappears and its P_360 appears, with no exception to signal it. The value is reached through the type name, so it is a single value for the whole program, and two records for two forms can only be written by switching it back and forth between them.

What I want is an optional form number on the record itself. A nullable integer fits, because null has an obvious meaning: nothing stated, follow the container. A plain integer would need a reserved number for that, and since the present comparisons accept any low number, zero included, a reserved value would be easy to confuse with a real one. JpkXmlBaseDataV7 creates the record with a parameterless constructor, so the number starts as null there and the old source still decides.

I considered taking the form number in a constructor. That would oblige me to keep a parameterless one beside it for XmlSerializer and for the existing creation, and it would copy the choice at construction time, when the shared formNumber may not have been set yet. Copying the shared value into the record by default has the same flaw: it would move the moment of reading from serialization to creation, which could change what current callers get. Falling back at the time of reading avoids that.

I make it a property called FormNumber and not a public field, although the backing values here are public fields. ExportV7DataContainer looks fields up on this type by name with GetField, and a property is not found by that lookup, so the new setting cannot be mistaken for one of the positions. It carries XmlIgnore, so it adds no element to the output, and it needs no Order value because it is not a serialized member.

The five checks should not each repeat the choice between the two sources. I put that choice in one private method, IsFormAtMost, which takes the highest form to test for and compares either the record's own number or the shared one against it. Four of the five conditions are already "at most" comparisons, so they carry over with the same bound: 2 for P_360, and 1 for P_540, P_560 and P_660. Only P_57 is phrased the other way round, as 3 or higher, and it becomes the negation of "at most 2".

That negation is the one place where the comparison itself changes shape. For whole numbers, "not at most 2" and "at least 3" are the same statement. The shared formNumber is compared only with whole numbers in these conditions and is probably an integer, so I take the two forms as equivalent. Comparing inside the method, instead of first merging both numbers into one integer result, also means I do not have to assume the exact integer type of the shared value.

Take a record with P_360 set to 1234.56m while the shared formNumber is 2. Under the present condition, 2 <= 2 is true, the getter returns null and P_360 is left out, whatever the record was meant for. With FormNumber set to 3 on that record, the test is 3 <= 2, which is false, so the null branch is not taken and P_360 is written. With FormNumber left null, the test falls back to 2 <= 2 and the element is omitted as before.

P_57 goes the opposite way. Suppose P_54 is positive, P_57 is true and the shared number is 3. Today 3 >= 3 holds, so the getter returns null. If the record states form 2, IsFormAtMost(2) is true, its negation is false, and neither of the other two conditions stops the element, so P_57 is written. The same record with P_54 at zero still returns null, because the AddSeqP54 part of the condition is untouched.

I do not validate the number. The present checks treat everything at 1 or below alike and everything at 3 or above alike, and a stated number should follow exactly the same rules as the shared one. Rejecting values here would give the record a stricter idea of valid forms than the shared setting has. The setting also governs only this record: anything else in the document that depends on the form, such as a header, probably still follows the shared number, and a caller who uses the override has to keep the two consistent.

Several comments speak of formNumber as though it were always the shared value, including the opening comment that lists what the wrappers read. They would become misleading, so I reword them around "the form in effect", a phrase the new property's summary defines. The P_360 summary mentions only formNumber 2 as the omitted case, although the condition covers every lower number too, so I word that precisely while I am there.

A test should serialize a record with FormNumber null under shared values 1, 2 and 3 and pin which of the five elements appear, with P_54 positive and all the flags true. It should then repeat the three cases through FormNumber while the shared value is deliberately different, and expect the same three results. One more case should write two records stating forms 2 and 3 without touching the shared value in between, and check that no FormNumber element shows up in either.

@@ -4,7 +4,8 @@
  * from P_360, are plain decimal fields that are always written. Most positions after them are
  * exposed through string wrapper properties that return null to leave the element out. Those
  * wrappers read three things: their XmlIgnore backing fields, the private gates AddSeqP54 and
- * AddSeqP59, and the formNumber value on Domain.ExportV7DataContainer. So formNumber and the
+ * AddSeqP59, and the form in effect. That form is the record's own FormNumber when it is set, and
+ * otherwise the formNumber value on Domain.ExportV7DataContainer. So the form number and the
  * backing fields must be set before serialization starts.
  */
 using System.Xml.Serialization;
@@ -109,15 +110,44 @@
         public decimal P_36;
 
         /// <summary>
-        /// Written only when formNumber is 3 or higher. For formNumber 2, the getter returns null
-        /// and the P_360 element is left out entirely.
+        /// Optional form number for this record alone. When it is set, it is the form in effect and
+        /// decides whether P_360, P_540, P_560, P_57 and P_660 can be written. When it is null, the
+        /// form in effect is formNumber on Domain.ExportV7DataContainer, read at the moment of
+        /// serialization.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore keeps the number out of the output, so it needs no Order value. It does not
+        /// change the shared formNumber or any other record.
+        /// </remarks>
+        [XmlIgnore]
+        public int? FormNumber { get; set; }
+
+        /// <summary>
+        /// Shared test for all positions that depend on the form. It is true when the form in
+        /// effect is the given one or a lower one.
+        /// </summary>
+        private bool IsFormAtMost(int form)
+        {
+            if (FormNumber.HasValue)
+            {
+                return FormNumber.Value <= form;
+            }
+            else
+            {
+                return Domain.ExportV7DataContainer.formNumber <= form;
+            }
+        }
+
+        /// <summary>
+        /// Written only when the form in effect is 3 or higher. For any lower form, the getter
+        /// returns null and the P_360 element is left out entirely.
         /// </summary>
         [XmlElement(ElementName = "P_360", Order = 28)]
         public string P_360_Value
         {
             get
             {
-                if (Domain.ExportV7DataContainer.formNumber <= 2)
+                if (IsFormAtMost(2))
                 {
                     return null;
                 }
@@ -236,15 +266,15 @@
         public decimal P_54;
 
         /// <summary>
-        /// Three conditions must all hold: formNumber must be at least 2, P_54 must be positive,
-        /// and P_540 must be true. If any one fails, the element is omitted.
+        /// Three conditions must all hold: the form in effect must be at least 2, P_54 must be
+        /// positive, and P_540 must be true. If any one fails, the element is omitted.
         /// </summary>
         [XmlElement(ElementName = "P_540", IsNullable = false, Order = 47)]
         public string P_540_Value
         {
             get
             {
-                if (Domain.ExportV7DataContainer.formNumber <= 1 || !AddSeqP54 || !P_540)
+                if (IsFormAtMost(1) || !AddSeqP54 || !P_540)
                 {
                     return null;
                 }
@@ -315,15 +345,15 @@
         public bool P_56;
 
         /// <summary>
-        /// Follows the same formNumber-at-least-2 rule as P_540, so both elements disappear
-        /// together on form 1.
+        /// Needs the form in effect to be at least 2, the same rule as P_540, so both elements
+        /// disappear together on form 1.
         /// </summary>
         [XmlElement(ElementName = "P_560", IsNullable = false, Order = 50)]
         public string P_560_Value
         {
             get
             {
-                if (Domain.ExportV7DataContainer.formNumber <= 1 || !AddSeqP54 || !P_560)
+                if (IsFormAtMost(1) || !AddSeqP54 || !P_560)
                 {
                     return null;
                 }
@@ -346,10 +376,10 @@
         {
             get
             {
-                // This check is the reverse of the P_360 rule: P_57 is written only when
-                // formNumber is 2 or lower. For formNumber 3, it is dropped even when P_57 is
+                // This check is the reverse of the P_360 rule: P_57 is written only when the form
+                // in effect is 2 or lower. For form 3 and above, it is dropped even when P_57 is
                 // true.
-                if (Domain.ExportV7DataContainer.formNumber >= 3 || !AddSeqP54 || !P_57)
+                if (!IsFormAtMost(2) || !AddSeqP54 || !P_57)
                 {
                     return null;
                 }
@@ -608,9 +638,9 @@
         {
             get
             {
-                // P_660 additionally needs formNumber to be at least 2, matching the rule used for
-                // P_540 and P_560.
-                if (Domain.ExportV7DataContainer.formNumber <= 1 || !P_660)
+                // P_660 additionally needs the form in effect to be at least 2, matching the rule
+                // used for P_540 and P_560.
+                if (IsFormAtMost(1) || !P_660)
                 {
                     return null;
                 }
